Fan mood only ever makes news when it switches on. A team whose bandwagon fans pile in gets a "fans-bandwagon" story, and a team whose crowd walks out gets a "fans-desert" story. When that mood later fades back to neutral, the team's fans quietly return to normal and the news feed says nothing. A reader who saw the desertion story never learns the fans came back.

Each turn back to neutral should file one event article about that team, with different wording for a cooled bandwagon and for returning fans. The stock values themselves should not change.

Today StockAfterRound fades each team's stock by StockFade and then tests fan mood with a hysteresis band. If the faded magnitude is below MoodOff (0.4), FanMood is set to 0. If the stock is at or above MoodOn (0.9) and the mood is not already 1, the mood becomes 1 and a "fans-bandwagon" article is filed. The mirror branch files "fans-desert" when the stock reaches -0.9 or lower. The reset branch is a bare assignment. It runs every round for every quiet team and produces nothing.

So the news has a gap. The file header says an article is filed "when a team's mood turns", but only two of the three turns are reported. The third turn, from ±1 back to 0, goes unreported. The desertion article even ends on the die-hards still being there, which sets up a return story that never arrives. A reader of the feed sees the bandwagon arrive and never sees it leave.

The fix lives in the reset branch. I cannot report every time that branch runs, because it runs each round for any team sitting near zero. The article has to depend on the mood before the reset. I read FanMood[t] into a local, set it to 0, and file an article only if the old value was non-zero. That matches how the two existing branches work: they check that the mood is not already 1 or -1, so each turn fires once and a team that stays in one state files nothing more. I keep the local as var. The lines here only show FanMood taking 0, 1 and -1, and var works whatever integer type the array uses.

The two articles differ in wording, so I pass the direction as a bool and let a small helper choose the article. Putting two article initialisers inside the loop would make StockAfterRound harder to read. The existing branches build their articles inline, but each of those owns one branch. The helper takes the team index and whether the mood was up, and calls AddArticle with Kind "event" and TeamIndex t, the same shape as the existing articles. The headline uses Short(t).ToUpperInvariant(), and the body uses Roster.Sponsors[t] and the escaped {{city}} placeholder, as the bandwagon body already does.

Choosing template names needs care because of StockFromNews. It reads event articles with a team index and moves stock by template prefix: "susp", "sync", "inj", "form", and a few exact "news-…" names. A new template that began with "form" would give the team +0.18 every time its fans settled, which would be a hidden stock change. I use "fans-cooled" and "fans-return". Neither matches any test in that chain, so the delta stays 0 and no stock moves. The existing "fans-bandwagon" and "fans-desert" templates follow the same rule. Whether AddArticle sends articles through StockFromNews is probably decided elsewhere, but either way these names leave stock untouched.

I also consider whether the settle article should be noir, like the desertion one. Neither new story is bad news for the team. A cooled bandwagon means the regulars get their seats back, and returning fans are good news. So I leave Noir unset in both.

Edge cases come from the order of the branches. The reset test comes first, so a team can reach 0 only when the faded |stock| is below 0.4. A team whose stock swings straight from bandwagon to at or below -0.9 in one round skips the reset branch. It goes directly to the desertion branch and gets that article and no settle article, which is right, since the fans never settled. A team between 0.4 and 0.9 keeps its mood and files nothing, as before. A team already at mood 0 that stays below 0.4 files nothing, because the saved old value is 0.

Two worked examples. Take a team with mood 1 whose stock is 0.42 before the round ends. The fade gives 0.42 × 0.93 = 0.3906, which is below 0.4. Today the mood drops to 0 silently. After the change the mood still drops to 0, and one "fans-cooled" article is filed for that team. Next round the stock fades to about 0.363, the old mood is 0, and nothing is filed. Now take a team with mood -1 at -0.45. It fades to -0.4185, whose magnitude is still at least 0.4, so the mood stays -1 and nothing changes. One more round takes it to about -0.389, and at that point a "fans-return" article is filed.

Callers see the new articles and nothing else. Stock values, clamping, streaks, snapshots and the stock history are unchanged, and no new field is stored. FanMood gets exactly the values it gets today. The new articles go through the same AddArticle path as the existing event articles. Anything that renders articles by template will meet two new template strings. The UI side probably handles unknown event templates generically, as it has to for the many news templates already, but I still need to check that.

Three comments need updating to stay true: the file header, the class summary, and the doc comment on MoodOn and MoodOff. The header currently says an article is filed when the mood turns, and that should say it covers both switching on and settling back. The hysteresis comment should say that dropping below 0.4 from a non-neutral mood files one article. The comment saying the bandwagon article fires only on the change to mood 1 is still accurate, so it stays.

A test should check three things. A team at mood 1 with stock just above 0.4 / 0.93 gets exactly one "fans-cooled" article over the round where it crosses, and none in later rounds. A team at mood -1 crossing the same way gets exactly one "fans-return" article. A team at mood 0 faded below 0.4 gets none. A fourth check covers a bandwagon team driven straight to -0.9 or lower in one round: it should get only "fans-desert". The test should also confirm that stock after the round equals the plain faded value, so the new templates never pass through any StockFromNews delta.

@@ -2,14 +2,16 @@
  * Keeps a stock number for each team, clamped between -2.5 and 2.5, that results, streaks, season
  * finishes and event articles push up or down. Commit calls StockFromResult for each game and
  * StockAfterRound when a round ends. StockAfterRound fades every team's stock and switches fan
- * mood, with a gap between the on and off levels, and files an article when a team's mood turns.
+ * mood, with a gap between the on and off levels, and files an article when a team's mood turns on
+ * and another when it settles back to neutral.
  * EndSeason applies StockFromSeason and then takes a snapshot into a history capped at 40 entries.
  */
 namespace GarroNex.Sim.League;
 
 /// <summary>
 /// Team stock: how the public rates each team, moved by results, streaks, season finishes
-/// and news, fading every round, and turning fan mood when it runs high or low.
+/// and news, fading every round, and turning fan mood when it runs high or low and back again
+/// when it settles.
 /// </summary>
 public sealed partial class LeagueEngine
 {
@@ -31,7 +33,8 @@
     public const int StreakFrom = 3;
     /// <summary>
     /// Mood turns on at |stock| ≥ 0.9 and resets to neutral only below 0.4, so a team between the
-    /// two keeps its current mood.
+    /// two keeps its current mood. A team whose mood was ±1 gets one article on the round it
+    /// drops below 0.4 and resets to neutral.
     /// </summary>
     const double MoodOn = 0.9;
     const double MoodOff = 0.4;
@@ -75,7 +78,13 @@
             State.Stock[t] *= StockFade;
             double stock = State.Stock[t];
             if (Math.Abs(stock) < MoodOff)
+            {
+                // Only the change from ±1 to neutral files an article; a team already neutral
+                // stays silent however long it sits below 0.4.
+                var was = State.FanMood[t];
                 State.FanMood[t] = 0;
+                if (was != 0) MoodSettled(t, was > 0);
+            }
             else if (stock >= MoodOn && State.FanMood[t] != 1)
             {
                 // The article fires only on the change to mood 1, so a team that stays at or above
@@ -100,6 +109,28 @@
                 });
             }
         }
+    }
+
+    void MoodSettled(int t, bool wasUp)
+    {
+        // A cooled bandwagon and returning fans get separate articles. Neither template matches
+        // anything in StockFromNews, so neither moves stock.
+        if (wasUp)
+            AddArticle(new Article
+            {
+                Kind = "event", Template = "fans-cooled", TeamIndex = t,
+                Headline = "THE BANDWAGON ROLLS ON WITHOUT THE " + Short(t).ToUpperInvariant(),
+                Body = $"The scarf stalls in {{city}} have quietly stopped restocking {Short(t)} colours. The crowds that arrived with the winning run " +
+                       $"have found somewhere else to be. {Roster.Sponsors[t]} says the club was never about fashion. The regulars have their seats back.",
+            });
+        else
+            AddArticle(new Article
+            {
+                Kind = "event", Template = "fans-return", TeamIndex = t,
+                Headline = "THE " + Short(t).ToUpperInvariant() + " FAITHFUL DRIFT BACK",
+                Body = $"The empty seats at the Boulodrome are filling again when the {Short(t)} play. Nobody is calling it forgiveness. " +
+                       $"{Roster.Sponsors[t]} welcomes every supporter through the gates. The die-hards, who never left, are keeping count.",
+            });
     }
 
     void StockFromSeason(int champion, int runnerUp, int last)
